The dashed guide line in the tutorial gesture often runs past the point where the hand stops. Whenever the distance between the two points is not a comfortable fit for the dash pattern, the last dash is still drawn at full length and sticks out beyond Destination. For the gestures in levels 1 and 4 it overshoots by roughly 16 and 39 units. If the two points ever coincide, the dash geometry is computed from a division by zero. The dashes should keep their length and spacing but never extend past Destination, and nothing should be drawn for a zero-length gesture.

`drawLine` builds the dashed guide by walking from `Origin` towards `Destination` in steps. It computes the full `length` and the unit direction scaled to one dash (`increment`, `increment_y`). It then loops with a float counter `i` while `i <= length / dashLength * alpha`, where `alpha` is 0.5. Each pass draws a quad from `prev` to `prev + increment` and then advances `prev` by `increment / alpha`, which is two dash lengths. Nothing in the loop looks at how much of the line is left. Every dash is therefore drawn with its full `dashLength`, including the last one.

The loop condition only guarantees that the last dash starts at or before `length`; it does not stop that dash from ending past it. With `length` 160 and dash 40, the bound is 160 / 40 × 0.5 = 2. Because the comparison is `<=`, `i` takes the values 0, 1 and 2. The third dash starts exactly at `Destination` and runs 40 units beyond it. With `length` 100 the bound is 1.25, so `i` is 0 and 1, and the second dash covers 80–120, which is 20 past the end. The only distances that come out clean are those where the last dash happens to end on or before `Destination`, as the existing comment's example of 200 does.

The real gestures hit this. Level 1 goes from (150,150) to (450,450), a distance of about 424.26. The bound is about 5.3, so dashes start at 0, 80, …, 400, and the last one covers 400–440, about 15.7 past `Destination`. Level 4 goes from (400,320) to (800,350), about 401.12. The bound is about 5.01, so there is again a dash at 400–440, overshooting by almost a whole dash. Level 3's 282.84 happens to end at 240–280 and looks fine. The hand's own slide ends exactly at `Destination`, and so does the solid stroke drawn by `DrawLineToHand`. A guide that continues past the point where the finger stops teaches the player to drag further than needed.

There is a second weakness in the same place. When `Origin` equals `Destination`, `length` is 0 and the increments become 0/0, which is NaN. The bound is 0 / 40 × 0.5 = 0, and `0 <= 0` is true, so one quad with NaN corners still reaches `DrawPolygon`. A zero `dashLength` is worse: the bound becomes infinite and the loop never ends. Only 40 is ever passed today, but the method takes the value as a parameter.

My fix is to track distance along the line rather than stepping a point and counting iterations. Each dash is described by a start distance and an end distance from `Origin`. Start distances go 0, 2·dash, 4·dash and so on, while the start is strictly less than `length`. The end is `Math.Min(start + dashLength, length)`. Both ends are turned into points by adding the unit direction times the distance to `Origin`. The dash that crosses `Destination` is therefore cut exactly there. A dash can no longer start at `Destination` itself, because the condition is now strict.

I prefer this to patching the existing loop, for example by lowering its bound or by a special case after it. The trouble is that `prev` accumulates rounding with every step, and the bound is a derived ratio rather than a distance. Clipping needs to know how far along the line each dash sits, and the distance form says that directly. The dash and gap lengths stay exactly as before: `dashLength`, then an equal gap, which is what the comment in `Run` describes, so that comment remains true.

The perpendicular offset does not change. The current code computes `angle` inside the loop from `next - prev`. That vector always points the same way as `Destination - Origin`, because it is just the scaled increment. I compute `angle` once from `delta` before the loop, which gives the same value. The p1–p4 corner construction and the `DrawPolygon` call with `p1, p2, p4, p3` are left as they are. They keep reading `p20x`, `p20y`, `p21x` and `p21y`, which now come from the start and end distances instead of `prev` and `next`. Dash thickness, colour and winding are unchanged, so `SetLineOpacity` redraws exactly as before.

For the degenerate cases I return right after `LineNode.Clear()` when `length` or `dashLength` is not positive. Clearing first matters. `SetLineOpacity` calls `drawLine(40)` again, and if `Origin` and `Destination` have been set to the same point by then, an older set of dashes must not linger. The guard on `dashLength` also protects the new loop, which would otherwise never advance with a zero period.

With the new lines, length 200 still gives 0–40, 80–120 and 160–200, matching the old output. Length 160 gives 0–40 and 80–120, and the loop stops because 160 is not less than 160. Length 100 gives 0–40 and 80–100. Level 1 ends with 400–424.26 and Level 4 ends with 400–401.12. That last one is a very short sliver, but it lies on the line and ends at the point the hand reaches. A zero-length gesture draws nothing.

This is still a visible change for callers. Levels whose distance is not a good fit for the pattern lose the part of the last dash that used to stick out. Level 3's guide and any gesture whose length already fit look identical. Nothing else in the class depends on the dash loop. `Run` and `onstep` just call `drawLine(40)`, and the hand animation and `Reset` never touch `LineNode`.

The removed locals `p0x`, `p0y`, `to`, `increment`, `increment_y`, `alpha`, `prev` and `next` are only used inside `drawLine`, so nothing else needs adjusting. The comment with the 200-unit example is replaced by one that describes the new loop and includes a clipped example, and the line advancing `prev` goes away with the variable.

A test should pin the clipping directly. For a gesture like Level 4's, it should check that no dash vertex lies further along the `Origin`→`Destination` direction than `Destination`, allowing for the brush offset, which is perpendicular and so adds nothing along the line. It should also check that a zero-length `EduNode` runs without producing NaN geometry. The story tests already locate the `EduNode` in a running level, so the first check probably fits there. `LineNode` is private, though, so the test would have to inspect it through the child draw node.

@@ -152,32 +152,36 @@
         private void drawLine(float dashLength)
         {
             LineNode.Clear();
-            var p0x = Origin.X;
-            var p0y = Origin.Y;
-            var to = new CCPoint(p0x, p0y);
             var length = CCPoint.Distance(Origin, Destination);
-            var delta = new CCPoint((Destination - to));
-            // The unit direction is multiplied by dashLength, so each dash is dashLength long.
-            var increment = delta.X / length * dashLength;
-            var increment_y = delta.Y / length * dashLength;
-
-            float alpha = 0.5f;
-
-            var prev = Origin;
-            // prev advances by increment / alpha, which is two dash lengths, on each pass.
-            // Example: length 200 and dash 40 give i = 0, 1, 2 and dashes at 0–40, 80–120 and
-            // 160–200.
-            for (var i = 0f; i <= length / dashLength * alpha; i++)
+            // Nothing to draw when the two points coincide (the direction below would divide by
+            // zero) or when the dash has no length (the loop below would never advance).
+            if (length <= 0 || dashLength <= 0)
+                return;
+            var delta = new CCPoint((Destination - Origin));
+            // Unit direction of the line; dash ends are placed along it by their distance from
+            // Origin.
+            var dirX = delta.X / length;
+            var dirY = delta.Y / length;
+
+            // Every dash is followed by a gap of the same length, so dash starts are two dash
+            // lengths apart.
+            float period = dashLength * 2;
+
+            // All dashes lie on one line, so they share the same perpendicular offset.
+            var angle = Math.PI / 2 - Math.Atan2(delta.Y, delta.X);
+
+            // The dash that crosses Destination is cut there, so none reaches past it.
+            // Example: length 200 and dash 40 give dashes at 0–40, 80–120 and 160–200; length 160
+            // gives 0–40 and 80–120; length 100 gives 0–40 and 80–100.
+            for (var start = 0f; start < length; start += period)
             {
-                var next = new CCPoint(prev.X + increment, prev.Y + increment_y);
-
-                var angle = Math.PI / 2 - Math.Atan2(next.Y - prev.Y, next.X - prev.X);
-
-                var p20x = prev.X;
-                var p20y = prev.Y;
-
-                var p21x = next.X;
-                var p21y = next.Y;
+                var end = Math.Min(start + dashLength, length);
+
+                var p20x = Origin.X + dirX * start;
+                var p20y = Origin.Y + dirY * start;
+
+                var p21x = Origin.X + dirX * end;
+                var p21y = Origin.Y + dirY * end;
 
                 CCPoint p1, p2, p3, p4;
 
@@ -188,7 +192,6 @@
                 p4 = new CCPoint((float)(p21x + BrushWidth * Math.Cos(angle)), (float)(p21y - BrushWidth * Math.Sin(angle)));
 
                 this.LineNode.DrawPolygon(new[] { p1, p2, p4, p3 }, 4, LineColor, 0, LineColor);
-                prev = new CCPoint(prev.X + (increment / alpha), prev.Y + (increment_y / alpha));
             }
 
         }
